When a claim log entry is updated after another attempt, its send time moves to the moment of the update, but the user on the entry stays the one who first created it. If one person sends a claim in the morning and a colleague retries it in the afternoon, the log shows the afternoon time next to the morning person's name. An updated entry should name the logged-in user who made the latest attempt, so that time and user belong together. The insurance, amount and account on the entry should stay as first recorded, and creating entries should work as before.

Each row in PatientBillsClaimProcessing records an attempt on a patient bill: when it is sent, who sends it, what goes out, what comes back and how it ends. Insert fills all of that at once, taking the time from the database NOW() and the user from Client.LoggedUserId. At that point the time and the user describe the same event, and the row can be trusted.

Update breaks that pairing. Its statement sets DateSent to NOW() and replaces Result, Request, Response, Action and ErrorMessage, but it never mentions UserId. The comment above it even says that UserId keeps its inserted value. So after an update every field that describes the attempt belongs to the new attempt, except the one that says who made it.

A concrete case shows the effect. User 7 inserts an entry at 09:00 with Result "Error", and user 12 updates it at 15:30 with Result "Success". Under the present statement the row ends up with DateSent 15:30, Result "Success" and UserId 7, which says that user 7 succeeds at a time when user 7 does nothing. With UserId included in the update, the same two calls leave DateSent 15:30, Result "Success" and UserId 12. If user 7 makes both calls, the row holds 7 either way, and this is why the mistake is easy to overlook.

The mismatch reaches whoever reads the log. GetByPatientBillId selects the formatted DateSent and the user name as User in one row, so a reader naturally takes them as one fact. In a billing log that is the question most often asked of a row, and a wrong name there is worse than an empty one because nothing hints that it is wrong.

There are two ways to bring the fields back together. One is to leave DateSent alone on update, so that both time and user describe the first attempt. That contradicts what Update is documented to do, which is to show the time of the latest attempt, and it would put an old time beside a new outcome. The other is to move the user forward along with the time. I choose that one, because the row already describes the latest attempt in everything else.

I also consider letting the caller pass the user to Update. Insert deliberately does not accept one, and its value comes only from Client.LoggedUserId. Giving Update a different rule would make the log easier to fill in wrongly and would change a public signature for no gain. Update therefore reads the logged-in user itself, and its six parameters stay exactly as they are.

The cause is worth addressing as well as the symptom. Insert and Update each spell out their own parameter dictionary, and the fields that describe an attempt are written twice. The user is present in one list and absent from the other. I put the outcome fields and the user into one small private method, GetAttemptParameters, and let both writes start from it. Insert then adds the bill, insurance, amount and account, and Update adds only the id of the row. The next field that belongs to an attempt has one obvious home, although each statement still has to name it.

For Insert this is only a different way of assembling the same ten parameters. The names and values are identical, and the INSERT statement itself is untouched. The order in which they enter the dictionary changes, which should not matter because every placeholder is named; Client.Execute probably binds them by name, and that is worth a quick check. Many parts of the program call Insert, for payments, procedures, printed claims and electronic ones, and they keep passing the same nine arguments and get the same return value from the same call.

For Update I lay the statement out over several lines, one assignment each, because an omission like this one is hard to spot in a single long string. It still begins with UPDATE and still filters on PatientBillsClaimProcessingId, so an id that does not exist matches no row, just as now. PatientInsuranceId, Amount and EnsAccountId stay out of the SET list on purpose: they say what the claim is, not who tries to send it, and Update receives no values for them anyway.

Two edge cases deserve a thought. If an update runs without a real logged-in user, for instance from some background work, the row takes whatever Client.LoggedUserId holds then, which is the rule Insert already follows; a user that cannot be matched comes out of the listing as an empty name rather than as somebody else's. Rows that are updated before this change takes effect keep the stale user, since nothing stored in them tells who made the later attempt. I do not try to repair those.

The comments need to follow. The one on Update currently states the faulty behaviour as intended, so it has to say that the user is stamped again and which fields remain fixed. The overview at the top speaks only of the send time being reset, and it should cover the user too. The note above the listing query is a good place to say that the name and the time belong to the same attempt, because that is where the two are read side by side.

A test should insert an entry as one user, switch the logged-in user, update the entry and read it back through GetById, expecting the second user's id along with the new outcome. The same test should assert that PatientInsuranceId, Amount and EnsAccountId still hold their inserted values. A second check through GetByPatientBillId should find the second user's name in the User column. Finally, a plain insert should be read back with every one of its fields compared, since its parameters are now assembled in two steps and a forgotten one would surface there.

@@ -1,9 +1,10 @@
 /*
  * Keeps a log of claim submissions for each patient bill in PatientBillsClaimProcessing and reads
- * it back. Insert stamps the send time with the database NOW() and the logged-in user, and Update
- * rewrites the outcome and resets the send time. The single-field getters return an empty string
- * or 0 when the row is missing. GetByPatientBillId returns a bill's log newest first and can also
- * add the bill, patient and provider rows.
+ * it back. Insert stamps the send time with the database NOW() and the logged-in user. Update
+ * rewrites the outcome and stamps both again, so a row always names the user behind its latest
+ * attempt. The single-field getters return an empty string or 0 when the row is missing.
+ * GetByPatientBillId returns a bill's log newest first and can also add the bill, patient and
+ * provider rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,40 +21,53 @@
         public int Insert(int PatientBillId, int PatientInsuranceId, double Amount, string Result, int EnsAccountId, string Request, string Response, string Action, string ErrorMessage )
         {
             var mysql = "INSERT INTO PatientBillsClaimProcessing(PatientBillId, DateSent, PatientInsuranceId, Amount, Result, EnsAccountId, Request, Response, Action, ErrorMessage, UserId) VALUES (?PatientBillId, NOW(), ?PatientInsuranceId, ?Amount, ?Result, ?EnsAccountId, ?Request, ?Response, ?Action, ?ErrorMessage, ?UserId);";
-            Dictionary<string, object> parameters = new Dictionary<string, object>() {
-                { "?PatientBillId", PatientBillId },
-                { "?PatientInsuranceId", PatientInsuranceId },
-                { "?Amount", Amount },
+            Dictionary<string, object> parameters = GetAttemptParameters(Result, Request, Response, Action, ErrorMessage);
+            parameters.Add("?PatientBillId", PatientBillId);
+            parameters.Add("?PatientInsuranceId", PatientInsuranceId);
+            parameters.Add("?Amount", Amount);
+            parameters.Add("?EnsAccountId", EnsAccountId);
+
+            return Client.Execute(mysql, parameters);
+        }
+
+        /// <summary>
+        /// DateSent is overwritten with NOW() and UserId with Client.LoggedUserId, so after an
+        /// update the row shows the time of the latest attempt and the user who made it. As in
+        /// Insert, the user is never taken from the caller. PatientInsuranceId, Amount and
+        /// EnsAccountId describe the claim itself and keep their inserted values.
+        /// </summary>
+        public void Update(int nPatientBillsClaimProcessingId, string Result, string Request, string Response, string Action, string ErrorMessage)
+        {
+            var mysql = @"UPDATE PatientBillsClaimProcessing
+                    SET DateSent = NOW(),
+                        UserId = ?UserId,
+                        Result = ?Result,
+                        Request = ?Request,
+                        Response = ?Response,
+                        Action = ?Action,
+                        ErrorMessage = ?ErrorMessage
+                    WHERE PatientBillsClaimProcessingId = ?PatientBillsClaimProcessingId;";
+            Dictionary<string, object> parameters = GetAttemptParameters(Result, Request, Response, Action, ErrorMessage);
+            parameters.Add("?PatientBillsClaimProcessingId", nPatientBillsClaimProcessingId);
+
+            Client.Execute(mysql, parameters);
+        }
+
+        /// <summary>
+        /// Builds the parameters that describe one attempt: its outcome and the user who made it.
+        /// Insert and Update both start from this set, so the user written to a row always belongs
+        /// to the same attempt as the DateSent written with it.
+        /// </summary>
+        private Dictionary<string, object> GetAttemptParameters(string Result, string Request, string Response, string Action, string ErrorMessage)
+        {
+            return new Dictionary<string, object>() {
                 { "?Result", Result },
-                { "?EnsAccountId", EnsAccountId },
                 { "?Request", Request },
                 { "?Response", Response },
                 { "?Action", Action },
                 { "?ErrorMessage", ErrorMessage },
                 { "?UserId", Client.LoggedUserId }
             };
-
-            return Client.Execute(mysql, parameters);
-        }
-
-        /// <summary>
-        /// DateSent is overwritten with NOW(), so after an update the row shows the time of the
-        /// latest attempt. PatientInsuranceId, Amount, EnsAccountId and UserId keep their inserted
-        /// values.
-        /// </summary>
-        public void Update(int nPatientBillsClaimProcessingId, string Result, string Request, string Response, string Action, string ErrorMessage)
-        {
-            var mysql = "UPDATE PatientBillsClaimProcessing SET DateSent = NOW(), Result = ?Result, Request = ?Request, Response = ?Response, Action = ?Action, ErrorMessage = ?ErrorMessage WHERE PatientBillsClaimProcessingId = ?PatientBillsClaimProcessingId;";
-            Dictionary<string, object> parameters = new Dictionary<string, object>() {
-                { "?Result", Result },
-                { "?Request", Request },
-                { "?Response", Response },
-                { "?Action", Action },
-                { "?ErrorMessage", ErrorMessage },
-                { "?PatientBillsClaimProcessingId", nPatientBillsClaimProcessingId }
-            };
-
-            Client.Execute(mysql, parameters);
         }
 
         public DataRow GetById(int nPatientBillsClaimProcessingId)
@@ -99,7 +113,8 @@
             DataSet dataset = new DataSet();
             // DateSent is shown as month-day-year with 12-hour time and an AM/PM marker. Entries
             // sent within the same second are ordered by descending id, so the newest comes first.
-            // A missing insurance company, account name or user name becomes an empty string.
+            // A missing insurance company, account name or user name becomes an empty string. The
+            // user name and DateSent both belong to the latest attempt recorded on the entry.
             var query = @"
                     SELECT  PatientBillsClaimProcessingId, DATE_FORMAT(DateSent,'%m-%d-%Y %h:%i %p'),
                             Action, Result, Amount, IFNULL(PatientInsurance.Company,''), IFNULL(EnsAccounts.Name, ''), ErrorMessage, IFNULL(Users.Username, '') AS User
